When a Kaplan-Meier filter has an inverted diagnosis-year or age range (Von greater than Bis), the filter quietly returns no patients. That looks like a real "no matching cases" result. Such a selection should be rejected with a clear error that names the offending range and its values.

The AND stage builds the year predicate as `DatumDiagnose.Year >= SelectedKennzahlenJahrVon && DatumDiagnose.Year <= SelectedKennzahlenJahrBis`. The comment above it says that if Von is greater than Bis, no case passes. The age predicate has the same shape with SelectedAlterVon and SelectedAlterBis. An inverted range therefore makes every case fail, and GetPatientsBasedOnFilter returns an empty list. The Kaplan-Meier service calls it for the DFS and OAS primary cases and for the OAS cases without follow-up. All three lists then come back empty, with nothing to tell a wrong selection apart from a cohort that truly has no patients.

I want to check the two ranges once, at the public entry point, before any filtering. That way the caller gets an ArgumentException whose message names the range and shows both values. I considered two alternatives. Swapping the bounds silently would guess the user's intent. Checking inside GetANDFilterListAtKM would bury the error in predicate construction. Only these two ranges are checked. An empty CenterList is documented as excluding every case, and an unchecked OR group is documented as "no restriction", so both stay valid.

Equal bounds stay valid because the comparisons are inclusive. Von 2020 with Bis 2020 still keeps the 2020 diagnoses. The check runs before the AND stage, so even an empty input list now throws when the range is inverted, instead of returning an empty list. Callers that pass consistent ranges see no difference. Callers that pass an inverted range now get an exception where they used to get empty lists. The summary of GetPatientsBasedOnFilter needs to say this, and the year comment that describes the old silent behaviour must change. The exception uses System.ArgumentException written out in full, in the same way the file writes System.Func, so no new using is needed. Tests should cover Von equal to Bis (accepted), a year range inverted by one (rejected), and an inverted age range (rejected with the age message).

For example, SelectedKennzahlenJahrVon 2021 and SelectedKennzahlenJahrBis 2018 currently return an empty list. With the check, the call throws "Invalid diagnosis year range: Von (2021) is greater than Bis (2018).". SelectedAlterVon 60 and SelectedAlterBis 40 throw the matching age-range message. Von 40 and Bis 60 behave exactly as today.

@@ -23,10 +23,12 @@
         /// Runs the AND stage and then the OR stage on its result, so the OR groups only ever see
         /// cases that already passed the AND criteria. The input list is not modified, because
         /// every stage builds a new list with Where and ToList. An empty input gives an empty
-        /// result.
+        /// result. A diagnosis-year or age range whose Von is greater than its Bis is rejected with
+        /// an ArgumentException before any filtering, instead of silently yielding no cases.
         /// </summary>
         public List<FallRow> GetPatientsBasedOnFilter(List<FallRow> faelleList, FilterKMSelectionDTO currentFilterSelection)
         {
+            ValidateRanges(currentFilterSelection);
             List<FallRow> listWithFilterFromKM = new List<FallRow>();
             listWithFilterFromKM = ComputePatientsBasedOnANDFilter(faelleList, currentFilterSelection);
             // The list is passed by ref because each OR group replaces the reference with a new,
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Rejects an inverted year or age range. Such a range matches no case, so the AND stage
+        /// would otherwise return an empty list that looks like a valid result.
+        /// </summary>
+        private static void ValidateRanges(FilterKMSelectionDTO aFilterSelection)
+        {
+            if (aFilterSelection.SelectedKennzahlenJahrVon > aFilterSelection.SelectedKennzahlenJahrBis)
+                throw new System.ArgumentException(string.Format(
+                    "Invalid diagnosis year range: Von ({0}) is greater than Bis ({1}).",
+                    aFilterSelection.SelectedKennzahlenJahrVon, aFilterSelection.SelectedKennzahlenJahrBis), "currentFilterSelection");
+
+            if (aFilterSelection.SelectedAlterVon > aFilterSelection.SelectedAlterBis)
+                throw new System.ArgumentException(string.Format(
+                    "Invalid age range: Von ({0}) is greater than Bis ({1}).",
+                    aFilterSelection.SelectedAlterVon, aFilterSelection.SelectedAlterBis), "currentFilterSelection");
+        }
+
+        /// <summary>
         /// A case is kept only if every predicate returns true. Because &amp;&amp; short-circuits,
         /// predicates after the first failing one are not called for that case. The predicate list
         /// is never empty, since center, year and age are always added.
@@ -200,7 +219,7 @@
 
             // Both bounds are inclusive and only the year of DatumDiagnose is compared. With Von
             // 2018 and Bis 2020, a diagnosis in December 2020 passes and one in January 2021
-            // fails. If Von is greater than Bis, no case passes.
+            // fails. GetPatientsBasedOnFilter rejects a Von greater than Bis before this runs.
             System.Func<FallRow, bool> KennzahlenfilterAction = (f) => f.DatumDiagnose.Year >= aFilterSelection.SelectedKennzahlenJahrVon && f.DatumDiagnose.Year <= aFilterSelection.SelectedKennzahlenJahrBis;
             result.Add(KennzahlenfilterAction);
 
